New notes for a melodic track are picked without regard to what the track already plays, so its nodes often land in unison while other fitting pitches nearby go unused. In the MinorPentatonic scale the picks are also drawn from the major pentatonic, which puts notes outside the key.

A new note should go to one of the pitches around the track's average that the fewest of its nodes hold, and MinorPentatonic should get minor pentatonic notes. Percussion, the other scales' note sets and the odds on an empty track should stay as they are.

GetRandomNote walks the nodes of the requested track, but all it keeps from them is a sum and a count. Those two numbers become avg, avg leads to a nearby octave of the tonic, and from there the result is chance. By the time a note is drawn, the method no longer knows which pitches the track holds, so it cannot avoid them even though it has just visited every one.

The draw itself is two independent rolls. One chooses an interval from the pentatonic pattern and the other decides whether to drop it by 12. With a five-note pattern that makes ten equally likely outcomes spread over two octaves around baseTonic. A track with a handful of nodes therefore runs into itself quickly, and an added node that doubles an existing pitch brings little to the melody.

Take tonic C in Major with two nodes on 60 and 64. The average is 62 and the nearest tonic is 60. Assuming the usual major pentatonic intervals, the possible results are 48, 50, 52, 55, 57, 60, 62, 64, 67 and 69. Each has one chance in ten, so two times in ten the new node repeats a pitch the track already has while eight others are idle. What I want is a draw among those eight only.

The second fault sits in the switch that picks the pentatonic. It has cases for Major and Minor, and everything else keeps the initial MajorPentatonic. That is right for MajorPentatonic itself and a tolerable choice for Atonal, but MinorPentatonic gets the opposite mode. The key signature model passes whichever scale it is given to SetScale, so this scale can be set during play, and level data can probably carry it too.

For tonic C in MinorPentatonic on a track with no nodes, avg is 60 and the present code draws from the same ten notes as the Major example. With the conventional intervals the key holds C, Ds, F, G and As, so every D, E and A in that set is foreign: six outcomes out of ten. With a case for MinorPentatonic the set becomes 48, 51, 53, 55, 58, 60, 63, 65, 67 and 70, all of them in the key. I treat this together with the unison problem because spreading notes over the wrong set would only spread the mistake.

For the unisons, the simplest idea is to roll again whenever the result is already held. I don't like it: on a crowded track it needs a retry limit, and past that limit the behaviour is arbitrary. Enumerating the candidates is cheap, since there are only two octaves of a short pattern, and it turns the rule into something exact that can be tested instead of something merely likely.

The next question is what happens when no candidate is free. A plain split into taken and free needs a separate fallback, and that fallback goes back to piling notes up at random. Counting how many nodes hold each candidate and keeping only those with the lowest count covers both situations with one rule. While something is unheld the lowest count is zero; once all are held, the new note goes where the doubling is thinnest.

I also considered reaching into further octaves when the nearby ones are full. That would pull notes away from the track's average, which the method goes out of its way to respect, and a lead line could end up with stray bass notes. An evenly spread doubling inside the same two octaves seems the better result, so the span of candidates stays as it is.

The selection needs one pass. Each candidate is moved into range first and counted afterwards, and the order matters, because the count has to refer to the note that would really be returned. When a candidate has fewer holders than anything seen so far, the collected list is emptied and starts over with it; when it ties, it joins the list. At the end the list holds every least-held candidate, and a single roll picks from it.

Moving a note into range currently happens on the finished note at the end of the method. Since it now has to happen for every candidate, that block becomes a small method of its own, MoveIntoRange, which takes the note and returns it shifted by octaves as needed. Its body needs no change, and the case where scaleMidi is still empty keeps returning the note untouched.

Near the bottom of the range the two octaves can fold onto each other. With tonic C, a range that starts at 36 and a nearest tonic of 36, the lower octave moves up and each note appears twice among the candidates. I leave those repeats in. They carry the same weight that folding gives the notes today, so on a track without nodes the odds are exactly the present ones. If such a track holds 36 and 40, both copies of each drop out and 38, 43 and 45 remain, still equally likely.

The node's own note deserves a thought. The node manager calls this as node.SetNote(toneManager.GetRandomNote(node.Track)), and whether that node is already in the list at that moment still has to be checked. If it is, its current note counts as held, just as it already counts towards the average. For a re-roll that is even welcome, since the node tends to move to a new pitch. Only exact MIDI notes are compared, so an octave of a held note still counts as a different pitch.

The bookkeeping is two lists, one for the track's notes and one for the candidates. I create them once in Awake beside keyBuilder and clear them on each call, so adding nodes allocates no new lists every time. The separate node counter becomes redundant, because the size of trackNotes says the same thing, and the average is computed exactly as before. Percussion tracks branch off before any of this and keep their own pick. One side effect is that a melodic pick consumes one random value instead of two, so a seeded sequence would come out differently.

Tests should pin down four things. With nodes on 60 and 64 in C Major, repeated calls never return either of them. With all ten candidates held once and one of them held twice, that one never comes back, provided the average still leads to the same tonic. In MinorPentatonic every result is a member of scaleMidi. And on a track without nodes all ten notes for tonic C in Major still turn up, inside the range that the existing music test asserts.

@@ -71,6 +71,16 @@
     private Dictionary<Scales,ScaleConfig> lookup;
 
     private StringBuilder keyBuilder;
+
+    /// <summary>
+    /// Notes held by the nodes of the track that GetRandomNote is picking for, one entry per node.
+    /// Refilled on every call.
+    /// </summary>
+    private List<int> trackNotes;
+    /// <summary>
+    /// The notes GetRandomNote makes its final pick from. Refilled on every call.
+    /// </summary>
+    private List<int> candidates;
     
     void Awake()
     {
@@ -90,6 +100,9 @@
         nodeManager = Main.GetManager<NodeManager>();
 
         keyBuilder = new StringBuilder(3);
+
+        trackNotes = new List<int>();
+        candidates = new List<int>();
         
         // Created once and reused: UpdateKey clears and refills this same list and assigns it
         // back.
@@ -198,6 +211,11 @@
         get { return RANGE_MAX + (int)tonic.Value; }
     }
 
+    /// <summary>
+    /// Picks a note for a new node on the track. Percussion tracks pick evenly from percNotes. Other
+    /// tracks pick a pentatonic note of the current key from the two octaves around the tonic nearest
+    /// to the track's average note, choosing among those that the fewest of its nodes hold.
+    /// </summary>
     public int GetRandomNote(Cadence.Track track)
     {
         if (track.IsPercussion)
@@ -206,7 +224,7 @@
         }
         
         int noteSum = 0;
-        int trackNodeCount = 0;
+        trackNotes.Clear();
 
         Node node;
         for (int i = 0; i < nodeManager.Nodes.Count; i++)
@@ -214,14 +232,15 @@
             node = nodeManager.Nodes[i];
             if(node.Track == track)
             {
-                trackNodeCount++;
-                noteSum += node.GetNote();
+                int note = node.GetNote();
+                trackNotes.Add(note);
+                noteSum += note;
             }
         }
 
         // Averages the notes of this track's nodes, falling back to C3 (60) when there are none;
         // for example, notes 60 and 66 give 63.
-        int avg = trackNodeCount>0 ? Mathf.RoundToInt(noteSum / (float)trackNodeCount) : C3;
+        int avg = trackNotes.Count>0 ? Mathf.RoundToInt(noteSum / (float)trackNotes.Count) : C3;
         
         
         int baseTonic = C7 + (int) tonic.Value;
@@ -239,24 +258,71 @@
             }
         }
 
-        // Major uses the major pentatonic and Minor the minor pentatonic; every other scale also
-        // falls back to the major pentatonic.
+        // Minor and MinorPentatonic use the minor pentatonic; every other scale, Atonal included,
+        // uses the major pentatonic.
         Scales type = Scales.MajorPentatonic;
 
         switch (scale.Value)
         {
             case Scales.Major: type = Scales.MajorPentatonic; break;
             case Scales.Minor: type = Scales.MinorPentatonic; break;
+            case Scales.MinorPentatonic: type = Scales.MinorPentatonic; break;
         }
         
         ScaleConfig config = lookup[type];
 
-        Intervals pick = config.pattern[UnityEngine.Random.Range(0, config.pattern.Length)];
-
-        int upOrDown = UnityEngine.Random.value > 0.5f ? 12 : 0;
-
-        int noteNum = baseTonic + (int)pick - upOrDown ;
-
+        // Goes through the pattern in the octave below baseTonic and the one above it, and keeps
+        // only the notes with the fewest holders. For C major with nodes on 60 and 64, those two
+        // drop out and the other eight stay.
+        candidates.Clear();
+        int fewestHolders = int.MaxValue;
+
+        for (int octave = baseTonic - 12; octave <= baseTonic; octave += 12)
+        {
+            for (int i = 0; i < config.pattern.Length; i++)
+            {
+                // Moved into range before counting, so the count is for the note really returned.
+                // Notes that fold onto each other stay in twice and keep their double weight.
+                int candidate = MoveIntoRange(octave + (int) config.pattern[i]);
+                int holders = CountHolders(candidate);
+
+                if (holders < fewestHolders)
+                {
+                    // Everything collected so far has more holders than this note.
+                    fewestHolders = holders;
+                    candidates.Clear();
+                }
+
+                if (holders == fewestHolders)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Number of entries in trackNotes with exactly this note; octaves of it do not count.
+    /// </summary>
+    int CountHolders(int midiNote)
+    {
+        int holders = 0;
+
+        for (int i = 0; i < trackNotes.Count; i++)
+        {
+            if (trackNotes[i] == midiNote)
+            {
+                holders++;
+            }
+        }
+
+        return holders;
+    }
+
+    int MoveIntoRange(int noteNum)
+    {
         if (scaleMidi.Value.Count > 0)
         {
             // Treats the first and last entries as the range ends and moves the note into them by
